The test helper that writes WAV files only produces one format: 8 kHz, mono, 8-bit silence. That is enough for the download and zone tests, but nothing can check how the player handles the stereo or 16-bit files it will meet in real use without hand-building a header in each test. Tests should be able to ask for silence at a given sample rate, channel count and bit depth (8 or 16). Existing calls that pass only a path and a length in seconds must keep getting exactly the file they get today.

Today `WriteWav(path, seconds)` fixes everything except the length. `rate` is a local constant of 8000. The fmt chunk writes PCM, then a literal channel count of 1. The sample rate is written twice, because at one byte per frame the byte rate equals the sample rate. Block align is a literal 1 and bits per sample a literal 8. The data chunk is filled with byte 128, the midpoint of unsigned 8-bit PCM. Several of those values only hold for this one format. Changing the channel count or the bit depth would leave the byte rate and block align wrong unless each test recomputed them.

My plan is to keep the two-argument method as it is from the outside and add a five-argument form: path, seconds, rate, channels and bits. The short form becomes a one-line call with 8000, 1 and 8. Everything already calling `WriteWav(path, n)` then still gets a byte-identical file. Its summary, "8 kHz, mono, 8 bit, so 8000 bytes a second", stays true, so it can stand unchanged above the short form.

I could instead add optional parameters to the existing signature. Overloading is safer, though. Optional parameters are baked into call sites at compile time, and the existing method's signature would change. A separate method leaves the present one's signature untouched. I type `channels` and `bits` as `short` because that is the width the fmt chunk stores them in. Callers passing literals such as 2 and 16 still compile, since constant ints convert to short implicitly.

Inside the new method the derived fields come from the format instead of from assumptions. Block align is channels × bits / 8. Byte rate is rate × block align. The data size is byte rate × seconds. The RIFF size stays 36 + dataSize, since the header layout does not change. The fmt line writes the real channel count. The rate line writes rate, byteRate, blockAlign and bits. The fill value depends on the depth: 128 for 8-bit, because those samples are unsigned, and 0 for 16-bit, because those are signed little-endian and zero bytes are true silence.

Some edge cases need explicit handling. I only support 8 and 16 bit. 24 or 32 bit would need no special fill logic, but the player probably does not care about them and I would rather not promise formats nothing tests. Odd depths such as 12 would make the block-align division truncate and produce a malformed file. So anything other than 8 or 16 gets an `ArgumentOutOfRangeException` naming `bits`. A channel count below 1 would give a zero or negative block align and a header that lies, so it is rejected the same way. A negative `seconds` already fails inside `Enumerable.Repeat` with a negative count, as it does today. I leave that alone rather than add a third check with a different message.

Here are two examples. `WriteWav(path, 2)` today and after the change both give dataSize 16000 and RIFF size 16036. The fmt chunk holds channels 1, rate 8000, byte rate 8000, block align 1 and bits 8, followed by 16000 bytes of 128. `WriteWav(path, 2, 44100, 2, 16)` is new. It gives block align 4, byte rate 176400, dataSize 352800 and RIFF size 352836, followed by 352800 zero bytes. Each file's data size divided by its byte rate is exactly the requested two seconds, which is what duration-based tests will rely on.

The class summary lists what the helper offers and currently says only "a short WAV file". I extend it to say that the format can be chosen, so nobody goes looking for a second helper. Nothing else in the class is touched. `FreePort`, `WaitUntil`, `CreateDatabase` and `TestZone` have no relation to audio formats.

A test that uses the new form should pin down the header fields for one non-default format. A 44.1 kHz stereo 16-bit file should read back byte rate 176400, block align 4, bits 16 and channels 2. The file length should be 44 + dataSize. A second case should confirm that the short form still produces a 44 + 8000 × seconds file whose samples are all 128. That case guards the backward-compatible path. A third should assert that a depth of 24 throws rather than writing a file.

I expect no effect on the zone and download tests. They call the two-argument form or do not write audio at all. Their files stay identical, so any duration or size they derive from 8000 bytes a second stays valid.

@@ -14,8 +14,9 @@
 namespace DownloadPlayerTests
 {
     /// <summary>
-    /// What several test classes need: a free port, a wait for a condition, a short WAV file, a zone
-    /// database made from the shipped schema.
+    /// What several test classes need: a free port, a wait for a condition, a short WAV file (8 kHz mono
+    /// 8 bit by default, or a chosen rate, channel count and 8 or 16 bit depth), a zone database made from
+    /// the shipped schema.
     /// </summary>
     internal static class TestSupport
     {
@@ -40,14 +41,29 @@
         /// <summary>A PCM WAV file of silence: 8 kHz, mono, 8 bit, so 8000 bytes a second.</summary>
         public static void WriteWav(string path, int seconds)
         {
-            const int rate = 8000;
-            var dataSize = rate * seconds;
+            WriteWav(path, seconds, 8000, 1, 8);
+        }
+
+        /// <summary>
+        /// A PCM WAV file of silence in the format given, so rate * channels * bits / 8 bytes a second.
+        /// 8-bit samples are unsigned, so their silence is 128; 16-bit samples are signed, so theirs is 0.
+        /// </summary>
+        public static void WriteWav(string path, int seconds, int rate, short channels, short bits)
+        {
+            if (bits != 8 && bits != 16)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Only 8 and 16 bit PCM is written.");
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one channel is needed.");
+            var blockAlign = (short) (channels * bits / 8);
+            var byteRate = rate * blockAlign;
+            var dataSize = byteRate * seconds;
+            var silence = bits == 8 ? (byte) 128 : (byte) 0;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF")); writer.Write(36 + dataSize); writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-                writer.Write(Encoding.ASCII.GetBytes("fmt ")); writer.Write(16); writer.Write((short) 1); writer.Write((short) 1);
-                writer.Write(rate); writer.Write(rate); writer.Write((short) 1); writer.Write((short) 8);
-                writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(dataSize); writer.Write(Enumerable.Repeat((byte) 128, dataSize).ToArray());
+                writer.Write(Encoding.ASCII.GetBytes("fmt ")); writer.Write(16); writer.Write((short) 1); writer.Write(channels);
+                writer.Write(rate); writer.Write(byteRate); writer.Write(blockAlign); writer.Write(bits);
+                writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(dataSize); writer.Write(Enumerable.Repeat(silence, dataSize).ToArray());
             }
         }
 
